Changing PageSize always sends the user back to the first row of page 1, so the record they were looking at is lost. Callers should be able to opt in to staying on the current record across a size change. The default must remain today's behaviour.

When the value really changes, the PageSize setter stores the new size, sets pageIndex to 1, reloads and calls bindingSource.MoveFirst(). Restarting is a safe answer to page boundaries that no longer hold, but it discards where the user was. Take 110 records at 50 per page with the cursor on page 2, in-page position 9, which is record 60. Setting PageSize to 20 shows page 1 with the cursor on record 1, and the user has to find record 60 again.

The absolute record number does not depend on the page size, so it is the right thing to carry over. I read RecordIndex before pageSize is overwritten, because it is computed from the old size, and turn it into a zero-based offset. Division by the new size then gives the page, and the remainder gives the row. In the example the offset is 59, so 59 / 20 + 1 is page 3 and 59 % 20 is position 19, which is record 60 again. The page is known before OnLoadData runs, so a single fetch is enough. Having callers save the record and navigate back themselves would load page 1 first for nothing.

Existing callers may rely on the restart, so this is a bool property, KeepRecordOnResize, that is false by default. With it off the offset is 0, which gives page 1 and position 0 as now; setting Position to 0 is equivalent to MoveFirst. With it on, I also store the resulting row in the remembered position field, so that a later page jump does not reuse a slot from the old page size. With the option off, that field stays untouched, as it does today.

If no row is current, Position is -1 and there is no record to keep, so the offset falls back to 0 and paging starts at page 1. If the reload returns fewer records than before, the computed page may no longer exist; I accept that, since the total is only known after the fetch. Tests should pin down the example with the option on and off, a single fetch per size change, and a size change before any data is loaded.

@@ -104,12 +104,16 @@
                 if (RecordTop > 0 && value > RecordTop) { value = RecordTop; }
                 if (value != PageSize)
                 {
+                    // RecordIndex is one-based and depends on the old size, so it is read first.
+                    int offset = KeepRecordOnResize && Position >= 0 ? RecordIndex - 1 : 0;
                     pageSize = value;
                     // Changing the size invalidates page boundaries, so paging restarts at page 1
-                    // and the cursor goes to the first row.
-                    pageIndex = 1;
-                    OnLoadData();
-                    bindingSource.MoveFirst();
+                    // and the first row, unless KeepRecordOnResize asks for the page and row that
+                    // now hold the current record.
+                    pageIndex = offset / pageSize + 1;
+                    OnLoadData();
+                    bindingSource.Position = offset % pageSize;
+                    if (KeepRecordOnResize) { position = bindingSource.Position; }
                 }
             }
         }
@@ -128,6 +132,11 @@
             // + 1 = 110.
             get { return (PageIndex - 1) * PageSize + Position + 1; }
         }
+
+        /// <summary>
+        /// 获取或设置更改PageSize时是否保持当前记录，默认为false(回到首页首条记录)。
+        /// </summary>
+        public bool KeepRecordOnResize { get; set; }
 
         /// <summary>
         /// 页面顶限(取决于PageSize属性)。
